The window title for the XML variants never shows which version is installed. The other variants build a " V1.2.3" style display version from their DLL, but the XML cases only fill the packed numeric version and leave the display version empty, so the title is just the product name. I want the XML variants to get the same " V" plus dotted version text as the others, and " VNot found" when XMLapi.exe is missing. Nothing else should change: the packed number sent to the version check stays the same, and the XML variants still do not write Version.txt.

In Initialise, the PT50XML and PT200XML case sets appID, title, AppInstallFolder and the two catalog URLs. It fills currentVersion with XmlApiUpdate.WebVersionNumber(XmlApiUpdate.InstalledVersion(AppInstallFolder)), which the nearby comment describes as Major*1000000 + Minor*1000 + Build, or 0 when the executable is absent. It never assigns versiontitle, so that field keeps its initial empty string. The POSTTRANONLINE, POSTTRAN50 and POSTTRAN200 cases all set versiontitle to " V" plus GetFileVersionV's dotted text. The main form builds its caption as title + versiontitle, so for the XML variants the caption carries no version at all.

The gap exists because the XML variants get their version from XmlApiUpdate as a packed integer rather than from FileVersionInfo. GetFileVersionV reads a DLL in the install folder, but the XML path has no such DLL call; it only has the packed number. I could call GetFileVersionV on XMLapi.exe directly. That would mean a second, independent read of the version, and it could disagree with what XmlApiUpdate reports, for example if InstalledVersion looks somewhere other than a plain folder + "\\" + filename join. Deriving the display text from the same packed number that goes to the server keeps the caption and the version check consistent. It also avoids assuming anything about how XmlApiUpdate finds the file.

The layout mirrors RefreshSage200Version, which already groups "read the number, build the title text" for one variant. I will add a public RefreshXmlApiVersion next to it that sets currentVersion exactly as today and then sets versiontitle. The XML case will call it in place of the inline assignment. The packing comment moves onto the new method, so it stays next to the code it describes. Making the method public matches RefreshSage200Version and lets the form refresh the caption after an XML install without rerunning the whole of Initialise. Nothing calls it from outside yet.

Unpacking needs a small private static helper, FormatPackedVersion. For a positive value it returns packed / 1000000, then packed / 1000 % 1000, then packed % 1000, joined with dots. For zero or less it returns "Not found". That is the same text GetFileVersionV uses when it can't read the file, so a missing XMLapi.exe gives " VNot found" just like a missing PostTrans.dll. One limit comes from the packing, not from the helper: a minor or build part of 1000 or more already overlaps its neighbour inside the packed number, so it can't be recovered. GetFileVersion has the same limit for the other variants, which format those parts as {1:000} and {2:000}.

Two examples. If XMLapi.exe is 2.1.45, the packed value is 2001045. Today versiontitle stays "" and the caption reads "PostTrans XML for Sage 200". With the change, versiontitle becomes " V2.1.45" and the caption reads "PostTrans XML for Sage 200 V2.1.45". If the executable is absent, currentVersion is 0 both before and after. The new versiontitle is " VNot found", where today it is "".

The rest of the XML case stays as it is. currentVersion gets the same value from the same call, and appID is still assigned before IsXmlApi200 is read. AppInstallFolder, including the DEV16 pathOverride, is still set before the version read, because the call sits where the inline assignment was. The XML case still does not call SaveVersion, so no Version.txt appears in the XML install folder. The file header says the chosen case reads the installed version and, for the non-XML variants, writes it to Version.txt. I'll extend it to say every case now sets a display version for the window title, and keep the Version.txt part limited to the non-XML variants.

Callers see only one difference: versiontitle is no longer empty for the XML variants. The existing tests cover POSTTRAN50 and the missing-install path, and they assert on appID, currentVersion and LoadVersion, none of which change. CodeUpgrader reads only the URLs and AppInstallFolder.

A test should pin FormatPackedVersion through RefreshXmlApiVersion or the XML case. A fake install with version 2.1.45 should give " V2.1.45", no install should give " VNot found", and currentVersion should still equal the packed number in both runs. A case such as 5002017 giving " V5.2.17" checks that the zero padding in the middle parts is dropped and not carried into the text.

@@ -3,8 +3,9 @@
  * install folder, packed current version and full and beta download URLs. Initialise first takes a
  * code from the executable's name and lets two exact executable names override it. Only when no
  * code was found does it look up per-user registry keys, which also set the install folder. The
- * chosen case then reads the installed version from a file and, for the non-XML variants, writes
- * the display version to Version.txt in the install folder.
+ * chosen case then reads the installed version from a file, sets the display version shown in the
+ * window title and, for the non-XML variants, writes that display version to Version.txt in the
+ * install folder.
  */
 using System;
 using System.IO;
@@ -60,9 +61,7 @@
                     AppInstallFolder = Path.GetDirectoryName(System.Windows.Forms.Application.ExecutablePath);
                     if (pathOverride != "")
                         AppInstallFolder = pathOverride;
-                    // The installed XMLapi.exe version is packed as Major*1000000 + Minor*1000 +
-                    // Build, or 0 when the executable is absent.
-                    currentVersion = XmlApiUpdate.WebVersionNumber(XmlApiUpdate.InstalledVersion(AppInstallFolder));
+                    RefreshXmlApiVersion();
                     // The XML variants point at a JSON version catalog rather than a zip payload.
                     upgradeFileURL_FULL = URL + "FULL_POSTTRANXMLAPI" + version + "/XmlApiVersions.json";
                     upgradeFileURL_BETA = URL + "BETA_POSTTRANXMLAPI" + version + "/XmlApiVersions.json";
@@ -173,6 +172,16 @@
             versiontitle = " V" + GetFileVersionV(AppInstallFolder, "PostTrans200.dll");
         }
         /// <summary>
+        /// Reads the installed XMLapi.exe version for the XML variants. currentVersion is packed as
+        /// Major*1000000 + Minor*1000 + Build, or 0 when the executable is absent, and versiontitle
+        /// gets the same " V" form as the other variants, or " VNot found" when nothing is installed.
+        /// </summary>
+        public void RefreshXmlApiVersion()
+        {
+            currentVersion = XmlApiUpdate.WebVersionNumber(XmlApiUpdate.InstalledVersion(AppInstallFolder));
+            versiontitle = " V" + FormatPackedVersion(currentVersion);
+        }
+        /// <summary>
         /// Builds the same packed number the version website uses: version 5.2.17 formats as 5, 002
         /// and 017, which parses to 5002017. Any failure, including a missing file, yields 1000000.
         /// </summary>
@@ -201,6 +210,16 @@
             }
             catch { version = "Not found"; }
             return version;
+        }
+        /// <summary>
+        /// Turns a packed version back into dotted form, so 5002017 gives 5.2.17. Zero or less means
+        /// nothing is installed and gives "Not found", as GetFileVersionV does for an unreadable file.
+        /// </summary>
+        private static string FormatPackedVersion(int packed)
+        {
+            if (packed <= 0)
+                return "Not found";
+            return string.Format("{0}.{1}.{2}", packed / 1000000, packed / 1000 % 1000, packed % 1000);
         }
         /// <summary>
         /// Overwrites Version.txt with the given text, creating the folder first; failures only
